The tick-based line styles (25 to 29) put their first tick one cell in from the start and keep stepping until they run out of line, so all the leftover space ends up at the far end. A 50-unit line in the 24-thickness style gets ticks at 24 and 48: 24 bare units at the start and only 2 at the end. How many ticks a line gets is also decided by comparing a running coordinate against the end point, so a line that is a whole number of cells long can gain or lose a tick through rounding.

The tick count and spacing should stay as they are. The group of ticks should be centred between the two endpoints, and the count should depend only on the line's length.

Styles 25 to 29 build the pattern into the geometry. The geometry is the baseline plus open figures for the ticks. Each `RenderItem` divides the line length by `cellLength` to get a fractional `n`, then divides each axis delta by `n` to get a step (dx, dy) of one cell. It starts at `X1 + dx`, `Y1 + dy` and runs a `while` loop until the running x or y reaches or passes X2 or Y2 on an axis that moves. Style29 does the same with pairs. It also checks inside the loop whether a pair's second tick would reach the end, and drops the whole pair if so.

Two things follow from this. First, the layout always hangs from (X1, Y1). The first tick is exactly one cell in, and the last tick falls wherever the stepping stops, so the gap at the far end can be anything from just above zero up to one cell. The doc comments already show it: Style26 gives 16, 32 and 48 on a 50-unit line, and Style27 gives 24 and 48. Those lines look lopsided, and they look different depending on which endpoint the caller happens to pass first.

Second, the count is a side effect of floating-point accumulation. The loop ends on `x >= X2` (or its mirror forms) after x has had dx added k times. When the length is an exact multiple of the cell, the final step lands nominally on X2. Whether it lands just under or just over then depends on rounding in the `/ n` division and in the repeated additions, so a tick can appear on the endpoint itself. The loop has the same weakness at the start: it needs the `n <= 0 || double.IsNaN(n)` guard only because its exit test could otherwise never be met.

What I want is the same number of ticks at the same spacing, with the group shifted so the leftover is split evenly between the two ends. The count should be worked out from the length alone. I'll add a small internal static helper, `TickLayout`, with two methods.

`Count(length, period)` returns how many positions j * period, for j starting at 1, fall strictly short of the end. That is `Ceiling(cells - Tolerance) - 1`, and it returns 0 when the ratio is NaN, infinite, or not above the tolerance. `FirstOffset(length, period, count, groupWidth)` returns half of what remains once the group's span, `(count - 1) * period + groupWidth`, is taken out of the length. The tolerance of 1e-9 in cells exists so that a ratio like 3.0000000000000004 still counts as three cells and gives two ticks, not three.

For single ticks, the old loop's count is exactly `Count(length, cellLength)`, apart from the rounding cases, so existing lines keep their number of ticks. Style29 looked like it would need its own rule, but it doesn't. The old code puts pair i's first tick at cellLength + i·P, where P = cellLength + 2·doubleOffset. Its second tick is therefore at (i + 1)·P. The break dropped every pair whose second tick was not short of the end, so the pair count is `Count(length, P)`. The pair group's width is 2·doubleOffset.

I considered two alternatives and rejected both. One is to keep the `while` loop and add an epsilon to its comparisons. That would settle the rounding but not the lopsided layout. The other is to stretch the spacing so ticks fill the line exactly. That changes the cell length, which is what tells these styles apart visually, so it defeats the point of having 10, 16 and 24 thickness cells.

Starting every line at half a cell would not work either. With the cell fixed and the count fixed, the leftover varies with the length, so only centring the whole group makes both ends match.

In each style, `n` gives way to `length` and `count`, and the step becomes `(X2 - X1) * cellLength / length`. That equals the old `(X2 - X1) / n`, so dx and dy keep their meaning. The guard becomes `count <= 0`. It covers a zero-length line (dx and dy are NaN there and are never used), NaN coordinates (length is NaN, so `Count` returns 0), and lines no longer than one cell.

The starting point becomes X1 plus the unit direction times `first`. The `while` header becomes `for (int i = 0; i < count; i++)`. The existing `x += dx; y += dy;` stays at the bottom of each loop body. Any drift in x and y is now only positional and can no longer change how many ticks are drawn.

Style29's `ddx`/`ddy` are simplified to `(X2 - X1) * doubleOffset / length`. The old expression divided by `n * cellLength`, which is the same quantity. The in-loop break goes away, because every counted pair fits by construction.

Some examples under the old and new code. Style25 on (0,0)-(50,0) at thickness 1 has n = 5, and its ticks land at 10, 20, 30 and 40. With the new code, count = 4, the span is 30 and first = 10, so the positions are unchanged. Style28 on (0,0)-(40,0) likewise stays at 10, 20 and 30.

Style26 on the same 50-unit line moves from 16, 32 and 48 to 9, 25 and 41, since count = 3, the span is 32 and first = 9. Style27 moves from 24 and 48 to 13 and 37. Style29 goes from pairs at 12/14, 26/28 and 40/42 to pairs at 10/12, 24/26 and 38/40. Its count is 3 with P = 14, the span is 2·14 + 2 = 30, and first = 10.

So in styles 25 to 28 any line whose length is an exact multiple of the cell keeps its layout, and the others shift by half their leftover. Comments that quote the old positions need correcting: the Style26 and Style27 summaries, the 50-unit walkthroughs in Style25 and Style29, and the Style28 walkthrough's closing clause about x = 40 ending the loop. Comments that describe the old exit test or the zero-length `n` need rewording too.

The tick shapes do not change. The normal computation, the tick lengths, the clamp on `thickness`, the side alternation in Style28 and Style29, and the order in which figures are added all stay as they are. The dashed styles 11 to 24 are not involved at all. Callers construct these classes through the pattern factory with a brush and a thickness, and nothing in that call changes.

A test should pin down the figure positions for the 50-unit examples of each tick style, including that Style25 and Style28 are unchanged. It should check that a line of exactly 30 units at thickness 1 in Style25 yields two ticks at 10 and 20 and none at the endpoint. It should cover a diagonal line whose length is a whole number of cells, where the count must not exceed cells minus one. It should confirm that a 24-unit line in Style27 and a zero-length line in any tick style return only the baseline figure. For Style25 to Style27, swapping the endpoints should produce the same set of tick centres, because the centred layout is symmetric.

@@ -543,12 +543,13 @@
             normal = normal * 2 * thickness;
 
             // determine number of sections and increments
-            double n = System.Math.Sqrt((X2 - X1) * (X2 - X1) + (Y2 - Y1) * (Y2 - Y1)) / cellLength;
-            // `n` is the line length measured in cells and may be fractional; dividing each axis
-            // delta by `n` makes (dx, dy) exactly one cell along the line. For example,
-            // (0,0)-(50,0) at thickness 1 gives n = 5, dx = 10, dy = 0.
-            double dx = (X2 - X1) / n;
-            double dy = (Y2 - Y1) / n;
+            double length = System.Math.Sqrt((X2 - X1) * (X2 - X1) + (Y2 - Y1) * (Y2 - Y1));
+            // The tick count depends only on the length and the cell, never on how x and y
+            // accumulate below, and (dx, dy) is exactly one cell along the line. For example,
+            // (0,0)-(50,0) at thickness 1 gives length = 50, count = 4, dx = 10, dy = 0.
+            int count = TickLayout.Count(length, cellLength);
+            double dx = (X2 - X1) * cellLength / length;
+            double dy = (Y2 - Y1) * cellLength / length;
 
             // The full baseline is the first figure; ticks are added later as separate open
             // figures, so none of them is joined to the baseline or to each other.
@@ -562,24 +563,25 @@
                 Figures = {figure}
             };
 
-            // A zero-length line gives n = 0, and NaN coordinates give NaN; in either case only
-            // the baseline is returned. This keeps the loop below from running with dx and dy both
-            // zero or NaN, where its exit test could never be met.
-            if (n <= 0 || double.IsNaN(n))
+            // A zero-length line, NaN coordinates and any line no longer than one cell all give
+            // count = 0, and only the baseline is returned. dx and dy are NaN for a zero-length
+            // line, so they are never used in that case.
+            if (count <= 0)
             {
                 path.Freeze();
                 return path;
             }
 
-            // The first tick sits one cell from the start, not at (X1, Y1).
-            double x = X1 + dx;
-            double y = Y1 + dy;
-
-            // The loop stops once the position reaches or passes X2 along a moving X axis, or Y2
-            // along a moving Y axis. Because n > 0, at least one of dx and dy is nonzero. In the
-            // 50-unit example, ticks land at x = 10, 20, 30 and 40, and x = 50 ends the loop, so
+            // The leftover length is split evenly between the two ends, so the first tick sits
+            // `first` along the line rather than a fixed cell from (X1, Y1).
+            double first = TickLayout.FirstOffset(length, cellLength, count, 0);
+            double x = X1 + (X2 - X1) * first / length;
+            double y = Y1 + (Y2 - Y1) * first / length;
+
+            // Exactly `count` ticks are drawn, one cell apart. In the 50-unit example the four
+            // ticks span 30 units and first = 10, so they land at x = 10, 20, 30 and 40 and
             // neither endpoint gets a tick.
-            while (! ( (dx > 0 && x >= X2) || (dy > 0 && y >= Y2) || (dx < 0 && x <= X2) || (dy < 0 && y <= Y2)) )
+            for (int i = 0; i < count; i++)
             {
 
                 // Each tick crosses the line through (x, y); with the example's normal of (0, 2),
@@ -603,7 +605,7 @@
 
     /// <summary>
     /// Same construction as Style25 with a 16-thickness cell, so a 50-unit line at thickness 1 gets
-    /// ticks at 16, 32 and 48 only.
+    /// three ticks, centred at 9, 25 and 41.
     /// </summary>
     public class Style26 : BasePatternedLine
     {
@@ -639,10 +641,11 @@
             normal = normal * 2 * thickness;
 
             // determine number of sections and increments
-            double n = System.Math.Sqrt((X2 - X1) * (X2 - X1) + (Y2 - Y1) * (Y2 - Y1)) / cellLength;
+            double length = System.Math.Sqrt((X2 - X1) * (X2 - X1) + (Y2 - Y1) * (Y2 - Y1));
+            int count = TickLayout.Count(length, cellLength);
             // (dx, dy) is one 16-thickness cell along the line, whatever the line's angle.
-            double dx = (X2 - X1) / n;
-            double dy = (Y2 - Y1) / n;
+            double dx = (X2 - X1) * cellLength / length;
+            double dy = (Y2 - Y1) * cellLength / length;
 
             PathFigure figure = new PathFigure(
                                    new Point(X1, Y1),
@@ -654,18 +657,19 @@
                 Figures = { figure }
             };
 
-            // This guard also protects against a zero-length line, whose n is 0 and whose steps
-            // would never advance the loop.
-            if (n <= 0 || double.IsNaN(n))
+            // A zero-length line has count = 0 and NaN steps, so it returns just the baseline
+            // here, as does any line no longer than one cell.
+            if (count <= 0)
             {
                 path.Freeze();
                 return path;
             }
 
-            double x = X1 + dx;
-            double y = Y1 + dy;
-
-            while (!((dx > 0 && x >= X2) || (dy > 0 && y >= Y2) || (dx < 0 && x <= X2) || (dy < 0 && y <= Y2)))
+            double first = TickLayout.FirstOffset(length, cellLength, count, 0);
+            double x = X1 + (X2 - X1) * first / length;
+            double y = Y1 + (Y2 - Y1) * first / length;
+
+            for (int i = 0; i < count; i++)
             {
 
                 // The tick is centred on the line and 4 thicknesses long, as in Style25.
@@ -688,7 +692,7 @@
 
     /// <summary>
     /// Same construction as Style25 with a 24-thickness cell; a 50-unit line at thickness 1 gets
-    /// ticks at 24 and 48.
+    /// two ticks, centred at 13 and 37.
     /// </summary>
     public class Style27 : BasePatternedLine
     {
@@ -722,11 +726,12 @@
             normal = normal * 2 * thickness;
 
             // determine number of sections and increments
-            double n = System.Math.Sqrt((X2 - X1) * (X2 - X1) + (Y2 - Y1) * (Y2 - Y1)) / cellLength;
+            double length = System.Math.Sqrt((X2 - X1) * (X2 - X1) + (Y2 - Y1) * (Y2 - Y1));
             // With the larger cell, short lines may get no ticks at all: any line of 24 units or
-            // less at thickness 1 ends the loop before its first tick.
-            double dx = (X2 - X1) / n;
-            double dy = (Y2 - Y1) / n;
+            // less at thickness 1 gets a count of 0.
+            int count = TickLayout.Count(length, cellLength);
+            double dx = (X2 - X1) * cellLength / length;
+            double dy = (Y2 - Y1) * cellLength / length;
 
             PathFigure figure = new PathFigure(
                                    new Point(X1, Y1),
@@ -738,18 +743,18 @@
                 Figures = { figure }
             };
 
-            if (n <= 0 || double.IsNaN(n))
+            if (count <= 0)
             {
                 path.Freeze();
                 return path;
             }
 
-            double x = X1 + dx;
-            double y = Y1 + dy;
-
-            // The exit test is the same as in Style25: reaching either end coordinate on a moving
-            // axis stops the ticks.
-            while (!((dx > 0 && x >= X2) || (dy > 0 && y >= Y2) || (dx < 0 && x <= X2) || (dy < 0 && y <= Y2)))
+            double first = TickLayout.FirstOffset(length, cellLength, count, 0);
+            double x = X1 + (X2 - X1) * first / length;
+            double y = Y1 + (Y2 - Y1) * first / length;
+
+            // As in Style25, the count fixed above decides how many ticks are drawn.
+            for (int i = 0; i < count; i++)
             {
 
                 PathFigure figure2 = new PathFigure(
@@ -810,9 +815,10 @@
             normal = normal * 3 * thickness;            
 
             // determine number of sections and increments
-            double n = System.Math.Sqrt( (X2 - X1)*(X2 - X1) + (Y2 - Y1)*(Y2 - Y1)) / cellLength;
-            double dx = (X2 - X1) / n;
-            double dy = (Y2 - Y1) / n;
+            double length = System.Math.Sqrt( (X2 - X1)*(X2 - X1) + (Y2 - Y1)*(Y2 - Y1));
+            int count = TickLayout.Count(length, cellLength);
+            double dx = (X2 - X1) * cellLength / length;
+            double dy = (Y2 - Y1) * cellLength / length;
 
             PathFigure figure = new PathFigure(
                                    new Point(X1, Y1),
@@ -825,18 +831,19 @@
             };
 
             // The zero-length guard works as in Style25 and returns just the baseline.
-            if (n <= 0 || double.IsNaN(n))
+            if (count <= 0)
             {
                 path.Freeze();
                 return path;
             }
 
-            double x = X1 + dx;
-            double y = Y1 + dy;
-			
-            // For (0,0)-(40,0) at thickness 1, the normal is (0,3), so ticks run from x = 10 to
-            // (10,3), from x = 20 to (20,-3) and from x = 30 to (30,3); x = 40 ends the loop.
-            while (! ( (dx > 0 && x >= X2) || (dy > 0 && y >= Y2) || (dx < 0 && x <= X2) || (dy < 0 && y <= Y2)) )
+            double first = TickLayout.FirstOffset(length, cellLength, count, 0);
+            double x = X1 + (X2 - X1) * first / length;
+            double y = Y1 + (Y2 - Y1) * first / length;
+
+            // For (0,0)-(40,0) at thickness 1, the normal is (0,3), count = 3 and first = 10, so
+            // ticks run from x = 10 to (10,3), from x = 20 to (20,-3) and from x = 30 to (30,3).
+            for (int i = 0; i < count; i++)
             {
                 PathFigure figure2 = new PathFigure(
                                      new Point(x, y), 
@@ -900,13 +907,16 @@
             normal = normal * 3 * thickness;
 
             // determine number of sections and increments
-            double n = System.Math.Sqrt((X2 - X1) * (X2 - X1) + (Y2 - Y1) * (Y2 - Y1)) / cellLength;
-            double dx = (X2 - X1) / n;
-            double dy = (Y2 - Y1) / n;
-            // n * cellLength equals the line length, so (ddx, ddy) is a step of doubleOffset along
-            // the line. For (0,0)-(50,0) at thickness 1, n ≈ 4.17, dx = 12 and ddx = 1.
-            double ddx = (X2 - X1) * doubleOffset / (n * cellLength);
-            double ddy = (Y2 - Y1) * doubleOffset / (n * cellLength);
+            double length = System.Math.Sqrt((X2 - X1) * (X2 - X1) + (Y2 - Y1) * (Y2 - Y1));
+            // A pair and the cell after it repeat every cellLength + 2 * doubleOffset, and a pair
+            // counts only if its second tick falls short of the end.
+            int count = TickLayout.Count(length, cellLength + 2 * doubleOffset);
+            double dx = (X2 - X1) * cellLength / length;
+            double dy = (Y2 - Y1) * cellLength / length;
+            // (ddx, ddy) is a step of doubleOffset along the line. For (0,0)-(50,0) at thickness
+            // 1, count = 3, dx = 12 and ddx = 1.
+            double ddx = (X2 - X1) * doubleOffset / length;
+            double ddy = (Y2 - Y1) * doubleOffset / length;
 
             PathFigure figure = new PathFigure(
                                    new Point(X1, Y1),
@@ -918,17 +928,21 @@
                 Figures = {figure}
             };
 
-            // A zero-length line returns just the baseline, as in the other tick styles.
-            if (n <= 0 || double.IsNaN(n))
+            // A zero-length line, or one too short for a whole pair, returns just the baseline,
+            // as in the other tick styles.
+            if (count <= 0)
             {
                 path.Freeze();
                 return path;
             }
 
-            double x = X1 + dx;
-            double y = Y1 + dy;
-
-            while (!((dx > 0 && x >= X2) || (dy > 0 && y >= Y2) || (dx < 0 && x <= X2) || (dy < 0 && y <= Y2)))
+            // The group runs from the first tick of the first pair to the second tick of the
+            // last, and it is centred between the endpoints.
+            double first = TickLayout.FirstOffset(length, cellLength + 2 * doubleOffset, count, 2 * doubleOffset);
+            double x = X1 + (X2 - X1) * first / length;
+            double y = Y1 + (Y2 - Y1) * first / length;
+
+            for (int i = 0; i < count; i++)
             {
                 PathFigure figure2 = new PathFigure(
                                      new Point(x, y),
@@ -941,9 +955,7 @@
                 // tick.
                 x = x + (2 * ddx);
                 y = y + (2 * ddy);
-                // The break comes before either figure is added, so when the second tick would
-                // reach or pass the end, the whole pair is dropped, first tick included.
-                if ((dx > 0 && x >= X2) || (dy > 0 && y >= Y2) || (dx < 0 && x <= X2) || (dy < 0 && y <= Y2)) break;
+                // Every counted pair fits, so the second tick always falls short of the end.
 
                 PathFigure figure3 = new PathFigure(
                                      new Point(x, y),
@@ -960,8 +972,8 @@
 
                 // The next pair starts one cell past the second tick, so pairs repeat every
                 // cellLength + 2 * doubleOffset, which is 14 units at thickness 1. In the 50-unit
-                // example, pairs sit at 12 and 14 (+3), 26 and 28 (-3), and 40 and 42 (+3); x = 54
-                // then ends the loop.
+                // example, the three pairs span 30 units and start 10 in, so they sit at 10 and 12
+                // (+3), 24 and 26 (-3), and 38 and 40 (+3).
                 x = x + dx;
                 y = y + dy;
             }
@@ -971,4 +983,42 @@
             return path;
         }
     }
+
+    /// <summary>
+    /// Places the ticks of styles 25 to 29 as distances along the line from (X1, Y1). The count
+    /// depends only on the line length and the repeat, and the group of ticks is centred so the
+    /// space left at the two ends is equal.
+    /// </summary>
+    internal static class TickLayout
+    {
+        // Slack for lines whose length is a whole number of repeats, so rounding in the division
+        // cannot turn the end point itself into a tick position.
+        private const double Tolerance = 1e-9;
+
+        /// <summary>
+        /// Returns how many positions j * period, for j = 1, 2, ..., fall short of the end of a
+        /// line of the given length. NaN, infinite, zero or negative ratios give 0.
+        /// </summary>
+        public static int Count(double length, double period)
+        {
+            double cells = length / period;
+            if (double.IsNaN(cells) || double.IsInfinity(cells) || cells <= Tolerance)
+            {
+                return 0;
+            }
+
+            return (int)System.Math.Ceiling(cells - Tolerance) - 1;
+        }
+
+        /// <summary>
+        /// Returns the distance from (X1, Y1) to the first tick when `count` groups repeat every
+        /// `period` and each group is `groupWidth` wide. For a 50-unit line, a 16-unit period and
+        /// 3 single ticks this is (50 - 32) / 2 = 9.
+        /// </summary>
+        public static double FirstOffset(double length, double period, int count, double groupWidth)
+        {
+            double span = (count - 1) * period + groupWidth;
+            return (length - span) / 2;
+        }
+    }
 }
